Reading a free area load's geometry table back is fragile. Head nodes follow whatever order the rows arrive in, so the outline can come out scrambled. A bad coordinate halfway through leaves the load with part of its outline, and the error never says which load, row or column is at fault. A coordinate held as a number can be misread on a machine with a decimal comma. Nodes should follow the row numbers, a load should get all its rows or none, numbers should read the same everywhere, and any unreadable or missing coordinate should raise a FormatException naming its place. The written table must stay as it is.

The geometry of a free area load is a nested table with one row per head node. Reading it back is the job of SetGeometry, which receives a dictionary from row key to a list of columns, builds a Node from each entry and appends it to HeadNodes straight away. That one loop mixes three concerns: the order of the outline, the conversion of cell values to numbers, and the change to the load. Each of them has a weakness, and they are easiest to settle together.

Order comes first. GetGeometryTable numbers its rows by position in HeadNodes, so the row key is the position along the outline. SetGeometry ignores that and walks the dictionary in enumeration order, which a Dictionary does not promise and which in practice follows insertion. Take a rectangle with rows 0 (0,0), 1 (4,0), 2 (4,3) and 3 (0,3), entered into the dictionary as 0, 2, 1, 3. Today the nodes land as N-0, N-2, N-1, N-3, so the outline runs (0,0), (4,3), (4,0), (0,3) and crosses itself. Every node carries the right id and the right coordinates, yet the shape is wrong and nothing complains.

Sorting by key before building nodes cures this. The same input then gives N-0, N-1, N-2, N-3 and the rectangle comes back as it was written. Input that already arrives in ascending order gives the same nodes in the same order as now, so files whose rows are in sequence read exactly as before. Gaps in the numbering do not matter either, because only the relative order of the keys counts and each key still becomes the node id.

The second weakness is the half-applied outline. Since each node is added as soon as it is parsed, a failure at the third row leaves the first two behind. With rows 0 and 1 valid and row 2 holding "abc" as its Y value, the present loop adds N-0 and N-1 and then throws. If the surrounding code catches that and carries on, the load is left with two points for an area. I want all rows read into a list first, and HeadNodes touched only once every one of them has succeeded. In the same example the load then keeps exactly the nodes it had before the call.

I considered leaving the loop as it is and removing the added nodes in a catch block. That is more code and depends on what HeadNodes offers for removal, while building the list first needs only the Add call already in use. The ToList call matters here: without it the Select would run lazily inside the adding loop, and the partial outline would return unnoticed. I put a comment on it for that reason.

The third weakness is the number conversion. The code calls Value.ToString() with no culture and parses the result with the invariant culture. If the value is text, that is fine. If it is already a double, ToString uses the current culture, and on a machine with a decimal comma 2.5 becomes "2,5". The invariant parser treats the comma as a group separator and returns 25. That is a coordinate ten times too large, again without any error.

Whether the parser hands over text or typed numbers for nested cells still has to be checked, but the setter should not care. A double is returned as it is, which also avoids a trip through text that could drop digits. Anything else is turned into text with the invariant culture and parsed with the same number styles that double.Parse applies by default, so the strings accepted today give the same numbers. In particular the text "2,5" still reads as 25. I dislike that, but rejecting group separators would turn away input that is accepted now, and that is a separate decision.

Then there are the errors. A bad text today gives the bare FormatException from double.Parse, a row with too few columns gives an out-of-range exception from the list indexer, and an empty Value gives a null reference exception. None of them says where to look. In a project with many loads that makes a broken file slow to repair. I turn all three into a FormatException whose message carries the load name, the row key, the column index and header, and either the offending text or the fact that the column is missing.

FormatException is the natural choice because it is already what unreadable text produces, so a handler for that case keeps working. Code that catches the out-of-range or null reference exception specifically for this would notice the difference, though I think that unlikely. A number too large for a double is also reported this way on runtimes where parsing it overflows. For the row above, with a load named "LF1", the message reads: Free area load 'LF1', geometry row 2, column 2 (Coord Y): 'abc' is not a number.

To name the column in that message I need the header text, which at present stands only in the writer, while the reader has bare positions 1, 2 and 3. Repeating the strings in the reader would invite the two to drift apart. A small private class holding an index and a name, with one static instance per column, serves both sides. The indices 0, 1, 2, 3 and 7 and the five headers keep their values, so the written table does not change. The fields are static, so they are ready even if the base class should ask for the map during construction.

The index does not mean quite the same thing on both sides. For the writer it is the column number of the ParamDefinition, and for the reader it is the position in the list of columns. These agree for the three coordinates, since columns 0 to 3 are contiguous, but not for "Edge", which has number 7 and is the fifth entry. The reader does not use that column, so nothing breaks, but the comment on the fields should say it before someone tries to read the edge by index.

Some behaviour I deliberately keep. A value that is not the expected dictionary, or an empty one, still returns early. Existing nodes are still not cleared, so calling the setter twice with the same rows doubles them; the instance factory supplies a fresh load, so this probably never arises in a normal import, and the doc comment goes on stating it. The cast to AreaLoadFree with its null check stays in the adding loop as it is.

On the caller side, two file generators and one file parser construct this class with the XML constants alone. The constructor is untouched, and the setter is private and reached only through the map, so none of them needs to change. The generators get the same sub-table as before. The parser probably is where the improved errors surface, and how it presents an exception from a setter is worth a look, though nothing here depends on it.

Tests should pin the rectangle with rows entered as 0, 2, 1, 3 and expect the nodes in key order with names N-0 to N-3. A second case gives a bad Y in the last row, expects a FormatException that mentions the load, the row and "Coord Y", and checks that HeadNodes is still empty. A third sets a culture with a decimal comma and passes the double 2.5 as well as the text "2.5", expecting 2.5 from both. A row with only three columns should report "Coord Z" as missing, and the written table should still have columns 0, 1, 2, 3 and 7 under their present headers.

@@ -3,7 +3,8 @@
  * DefinitionsBase through the overridden hooks. GetAreaLoadFreeParamMap pairs each column with a
  * getter and a setter, and IsValidObject and CreateInstance tie the table to AreaLoadFree.
  * Geometry goes through a nested sub-table: GetGeometryTable builds one row per head node and
- * SetGeometry turns incoming rows back into nodes. Writing takes only AreaLoadFree entries from
+ * SetGeometry turns incoming rows back into nodes, in row order and only if every row can be read.
+ * Both sides share the GeometryColumn fields. Writing takes only AreaLoadFree entries from
  * the shared AreaLoads collection, and the load case is looked up by name among the project's load
  * cases.
  */
@@ -23,6 +24,15 @@
     using Enums = Ralnelix.Structural.ModelData.Enums;
   internal class AreaLoadFreeDefinitions : DefinitionsBase<AreaLoadBase>
   {
+    // Columns of the geometry sub-table, shared by GetGeometryTable and SetGeometry. The index is
+    // the column number on writing. On reading it is the position in the row's column list, which
+    // is the same for columns 0 to 3 only; the edge column is not read back.
+    private static readonly GeometryColumn NodeColumn   = new GeometryColumn(0, "Node");
+    private static readonly GeometryColumn CoordXColumn = new GeometryColumn(1, "Coord X");
+    private static readonly GeometryColumn CoordYColumn = new GeometryColumn(2, "Coord Y");
+    private static readonly GeometryColumn CoordZColumn = new GeometryColumn(3, "Coord Z");
+    private static readonly GeometryColumn EdgeColumn   = new GeometryColumn(7, "Edge");
+
     protected override string ContainerGuid { get; } = "{3E5FFA16-D1A4-4589-AD5A-4A0FC555E8B8}";
 
     /// <summary>
@@ -57,7 +67,7 @@
     {
       // The first argument of each ParamDefinition is its column index. Columns 4, 6 and 7 read
       // through `as AreaLoadFree`, so a load of another kind gives null for them. Column 10 nests
-      // the geometry sub-table.
+      // the geometry sub-table, whose own columns are described by the GeometryColumn fields.
       return new Table<AreaLoadBase>
       {
         TableGuid = "5534D293-EEC9-4C20-A175-DA0919E27053",
@@ -141,7 +151,9 @@
 
     /// <summary>
     /// Expects a Dictionary of row key to column list; any other value, null or an empty dictionary
-    /// returns with HeadNodes unchanged. Each entry appends one node and existing nodes are not
+    /// returns with HeadNodes unchanged. Each entry appends one node, in ascending order of the row
+    /// keys. All rows are read before the first node is added, so a coordinate that is missing or
+    /// not a number throws a FormatException and leaves HeadNodes unchanged. Existing nodes are not
     /// cleared, so two calls with the same rows leave each node twice.
     /// </summary>
     private void SetGeometry(Project arg1, AreaLoadBase areaLoadFree, object val)
@@ -149,27 +161,83 @@
       var dic = val as Dictionary<int, List<Parameter>>;
       if (dic == null || !dic.Any()) return;
 
-      foreach (KeyValuePair<int, List<Parameter>> keyValuePair in dic)
+      // The row key is the position along the outline, so it decides the node order and not the
+      // order in which the dictionary returns its entries. ToList makes sure that every row has
+      // been read before HeadNodes is touched.
+      var nodes = dic
+        .OrderBy(row => row.Key)
+        .Select(row => ReadHeadNode(areaLoadFree, row.Key, row.Value))
+        .ToList();
+
+      foreach (var node in nodes)
       {
-        var columns = keyValuePair.Value;
-        // Row keys become node ids and "N-" names, so a key of 3 gives node 3 named "N-3". Columns
-        // 1 to 3 hold X, Y and Z; column 0 (the node label) and any later columns are not read
-        // back. double.Parse uses the invariant culture and throws on text it cannot parse.
-        var node = new Node(
-          keyValuePair.Key,
-          "N-" + keyValuePair.Key,
-          double.Parse(columns[1].Value.ToString(), CultureInfo.InvariantCulture),
-          double.Parse(columns[2].Value.ToString(), CultureInfo.InvariantCulture),
-          double.Parse(columns[3].Value.ToString(), CultureInfo.InvariantCulture)
-        );
-
         ((AreaLoadFree)areaLoadFree)?.HeadNodes.Add(node);
       }
     }
 
     /// <summary>
+    /// Builds the node for one geometry row. The row key becomes the node id and the "N-" name, so a
+    /// key of 3 gives node 3 named "N-3". Column 0 (the node label) and any columns after Z are not
+    /// read back.
+    /// </summary>
+    private static Node ReadHeadNode(AreaLoadBase areaLoadFree, int rowKey, List<Parameter> columns)
+    {
+      return new Node(
+        rowKey,
+        "N-" + rowKey,
+        ReadCoordinate(areaLoadFree, rowKey, columns, CoordXColumn),
+        ReadCoordinate(areaLoadFree, rowKey, columns, CoordYColumn),
+        ReadCoordinate(areaLoadFree, rowKey, columns, CoordZColumn)
+      );
+    }
+
+    /// <summary>
+    /// Reads one coordinate independently of the current culture. A double is taken as it is; any
+    /// other value is parsed from its invariant text form.
+    /// </summary>
+    private static double ReadCoordinate(
+      AreaLoadBase areaLoadFree,
+      int rowKey,
+      List<Parameter> columns,
+      GeometryColumn column)
+    {
+      if (columns.Count <= column.Index)
+        throw CreateGeometryException(areaLoadFree, rowKey, column, "the column is missing");
+
+      object value = columns[column.Index].Value;
+      if (value is double) return (double) value;
+
+      // The styles are the defaults of double.Parse, so group separators are accepted.
+      var    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      double coordinate;
+      if (!double.TryParse(
+        text,
+        NumberStyles.Float | NumberStyles.AllowThousands,
+        CultureInfo.InvariantCulture,
+        out coordinate))
+        throw CreateGeometryException(areaLoadFree, rowKey, column, $"'{text}' is not a number");
+
+      return coordinate;
+    }
+
+    /// <summary>
+    /// Names the load, row and column, so that the faulty cell can be found in the file.
+    /// </summary>
+    private static FormatException CreateGeometryException(
+      AreaLoadBase areaLoadFree,
+      int rowKey,
+      GeometryColumn column,
+      string problem)
+    {
+      return new FormatException(
+        $"Free area load '{areaLoadFree?.Name}', geometry row {rowKey}, " +
+        $"column {column.Index} ({column.Name}): {problem}.");
+    }
+
+    /// <summary>
     /// Builds one read-only row per head node (every setter is null) in HeadNodes order. Row Id is
     /// the position in that list, not the node's own id, so three nodes give rows 0, 1 and 2.
+    /// SetGeometry relies on this to restore the order of the outline.
     /// Column 0 is always "Head" and column 7 always "Line"; columns 4 to 6 are not written.
     /// </summary>
     private object GetGeometryTable(AreaLoadBase areaLoadFree)
@@ -186,11 +254,16 @@
             Id = id++,
             Params = new List<ParamDefinition<AreaLoadBase>>
             {
-              new ParamDefinition<AreaLoadBase>(0, "Node",    ParamType.String, pObj => "Head", null),
-              new ParamDefinition<AreaLoadBase>(1, "Coord X", ParamType.Real,   pObj => ((Node)node).X, null),
-              new ParamDefinition<AreaLoadBase>(2, "Coord Y", ParamType.Real,   pObj => ((Node)node).Y, null),
-              new ParamDefinition<AreaLoadBase>(3, "Coord Z", ParamType.Real,   pObj => ((Node)node).Z, null),
-              new ParamDefinition<AreaLoadBase>(7, "Edge",    ParamType.String, pObj => "Line", null)
+              new ParamDefinition<AreaLoadBase>(
+                NodeColumn.Index, NodeColumn.Name, ParamType.String, pObj => "Head", null),
+              new ParamDefinition<AreaLoadBase>(
+                CoordXColumn.Index, CoordXColumn.Name, ParamType.Real, pObj => ((Node)node).X, null),
+              new ParamDefinition<AreaLoadBase>(
+                CoordYColumn.Index, CoordYColumn.Name, ParamType.Real, pObj => ((Node)node).Y, null),
+              new ParamDefinition<AreaLoadBase>(
+                CoordZColumn.Index, CoordZColumn.Name, ParamType.Real, pObj => ((Node)node).Z, null),
+              new ParamDefinition<AreaLoadBase>(
+                EdgeColumn.Index, EdgeColumn.Name, ParamType.String, pObj => "Line", null)
             }
           });
 
@@ -215,5 +288,21 @@
       // Filters by runtime type and keeps each entry's original key from AreaLoads.
       return from x in project.AreaLoads where x.Value is AreaLoadFree select x;
     }
+
+    /// <summary>
+    /// Index and header of one column in the geometry sub-table.
+    /// </summary>
+    private sealed class GeometryColumn
+    {
+      public GeometryColumn(int index, string name)
+      {
+        Index = index;
+        Name  = name;
+      }
+
+      public int Index { get; }
+
+      public string Name { get; }
+    }
   }
 }
